The highlight's pulse always runs at one fixed speed. A caller can already change how fast the sprite spins while the effect plays, but color and alpha keep blinking at the same pace, so a highlight cannot look more urgent or calmer as a whole.

Let callers choose the pulse interval when they start the effect, and change it while a looping highlight is running. A change made mid-pulse should take over at the next lap, without a jump in color. Intervals below one count as one. Existing calls must look exactly as they do today.

The pulse speed lives in one local variable inside Start, `blinkInterval`, fixed at 8 and passed to every keyframe of the red, green, blue and alpha tracks. Once Start returns, nothing holds that number any more. A caller can neither ask for another pace up front nor alter it later, because there is no parameter and no field to alter.

That is at odds with the spin. `ChangeRotInterval` stores a new period in `interval`, and `EndlessDungeon` calls it on effects that are currently drawing. So the effect already accepts that its motion may speed up or slow down while it plays, but only half of what the player sees follows. If the spin goes faster while the blink stays at 8, the two halves of the highlight drift apart in feel.

I want two ways in. The first is a fourth optional argument on Start, which covers one-shot highlights and loops that should begin at another pace. The second is a `ChangeBlinkInterval` method next to the rotation one, for loops already under way. `EndlessDungeon` starts its target effect with three arguments, the third being true, and that call still compiles and gets 8 through the default.

The harder question is when a mid-pulse change should take hold. The obvious approach is to rebuild the four tracks the moment the method is called. That throws away the current position: if green is near 0 and alpha near 32 at that instant, the next drawn values snap back to 80 and 128. It also fails badly when a caller passes a slightly different value on every update, because the pulse would restart each time and never get past its first keyframe.

Taking over at the end of a lap avoids both. The first and last keyframes of every track hold the same value: 128 for red, 80 for green and blue, 128 for alpha. A rebuild at that boundary therefore continues from the color already on screen. Several calls within one lap simply overwrite the stored number, and the latest one wins when the lap finishes.

The catch is knowing when a looping lap finishes. Today Update switches drawing off as soon as `rAnim.IsEndAnimation()` is true, and looping highlights evidently are meant to survive that test, so a track with `IS_LOOP` set probably never reports its end. I would be waiting for a signal that never comes. I do not want to count time in this class either, since that would duplicate what the tracks already do.

So `ChangeBlinkInterval` clears `IS_LOOP` on the four tracks and leaves them otherwise alone. The lap in progress then runs out the way a one-shot does, red reports its end, and Update has its signal. This relies on the animation class reading the flag as it processes rather than copying it in `SetForward`. The present code sets the flag after `SetForward`, which suggests that is so, but it is worth confirming in `IntAnimation`.

Update then has two meanings for the same end, so I need to remember whether the effect was asked to repeat. I keep that in `bPulseLoop`, set by Start. If it is true, Update rebuilds the pulse with the stored interval, and the rebuild sets `IS_LOOP` back to true, so looping carries on as before. If it is false, `bDraw` goes to false just as it does now. A loop whose speed nobody touches never has its flag cleared, so it keeps running on the track's own looping.

The rebuild needs the same keyframes as Start, and I do not want two copies of four nearly identical blocks. I move them into `SetPulse`, with a small `SetPulseTrack` that takes the outer and middle values. Red becomes 128 and 128, green and blue 80 and 0, alpha 128 and 32. These are the numbers in Start today, so the colors do not change. The direct `sprite.A = 128` stays in Start, because it concerns the beginning of the effect and not each lap.

Take a loop started with `Start(x, y, true)`. At present each keyframe gets 8, so green is given 80, 0, 80 at 8 apiece, and it repeats like that until the effect is stopped. With the new code the same call yields the same frames. If the caller then asks for 4 in the middle of a lap, that lap still finishes at 8 apiece, and the following one is built as 80, 0, 80 at 4 apiece, with alpha on 128, 32, 128 at the same pace.

For a one-shot, `Start(x, y, false, 16)` gives every keyframe 16 where today nothing but 8 is possible, so the highlight lasts correspondingly longer before red ends it. Calling `ChangeBlinkInterval` during a one-shot stores the number but has no visible effect, since there is no next lap and the next Start sets its own interval. That matches the rotation, whose period Start also resets, and I state it in the method's comment.

Some values need care. An interval of 0 or less makes no sense for a pulse, and zero-length keyframes could make a one-shot vanish at once or a loop rebuild on every update. I raise anything below 1 to 1, both in Start and in the new method, so 0 behaves as the fastest pulse. Asking for the interval already in force returns early and leaves the loop flags alone, which matters if a caller repeats the same value on every update.

Stopping needs nothing extra. Stop only sets `bDraw` to false, and a later Start rebuilds the tracks and both stored values, so a cleared loop flag cannot leak into the next run. If a caller changes its mind within a lap and returns to the earlier number, the flags are already cleared, but the rebuild uses that earlier number and the only consequence is one fresh lap at the same pace. All four tracks share intervals and elapsed time, so they finish together and red can go on speaking for all of them.

A test should pin down that a loop started with three arguments is still drawing after many laps, and that it is still drawing after a change to 4 has passed its lap boundary. It should check that colors do not jump on the call itself, that a one-shot ends and clears `IsDraw` at 8 and later at 16, and that 0 behaves like 1. It is also worth calling the change on every update with alternating values and checking that the pulse still reaches its dim middle.

@@ -3,7 +3,8 @@
  * pulse through three keyframes while the sprite spins, and a scale track is prepared. Start sets
  * every track and switches drawing on. Update advances the tracks and rebuilds the rotation each
  * time it finishes. Draw reads the current values into the sprite. The red track decides when the
- * effect ends, and all color and alpha tracks share its timing and loop flag.
+ * effect ends, and all color and alpha tracks share its timing and loop flag. The pulse interval
+ * is chosen in Start, and a looping pulse can be given a new one that applies from its next lap.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -33,6 +34,15 @@
         private float rot1, rot2;
         private int interval;
 
+        private const int defaultBlinkInterval = 8;
+
+        /// <summary>
+        /// Keyframe interval of the color and alpha tracks, and whether the pulse repeats. Both are
+        /// kept here so Update can rebuild the pulse after ChangeBlinkInterval.
+        /// </summary>
+        private int blinkInterval = defaultBlinkInterval;
+        private bool bPulseLoop = false;
+
         #region 他クラスからアクセスされるもの
 
         // X座標
@@ -145,9 +155,15 @@
             scaleAnim.Process(elapsedTime);
 
             // Red holds 128 on every frame, so its track serves only as the end timer shared with
-            // the other color tracks.
+            // the other color tracks. A repeating pulse gets here once ChangeBlinkInterval has
+            // cleared its loop flags, and then starts over with the stored interval.
             if (rAnim.IsEndAnimation())
-                bDraw = false;
+            {
+                if (bPulseLoop)
+                    SetPulse();
+                else
+                    bDraw = false;
+            }
         }
 
         public virtual void Draw()
@@ -172,46 +188,22 @@
             sprite.Draw();
         }
 
-        public void Start(float x, float y, bool bLoop = false)
+        /// <summary>
+        /// blinkInterval is the interval of each pulse keyframe. Values below 1 count as 1.
+        /// </summary>
+        public void Start(float x, float y, bool bLoop = false, int blinkInterval = defaultBlinkInterval)
         {
             bDraw = true;
 
             X = x;
             Y = y;
 
-            // All three keyframes of every color track use this value. Green and blue go from 80
-            // to 0 and back while red stays at 128. Alpha goes from 128 to 32 and back.
-            int blinkInterval = 8;
-
-            rAnim.Reset();
-            rAnim.SetFrame(0, 128, blinkInterval);
-            rAnim.SetFrame(1, 128, blinkInterval);
-            rAnim.SetFrame(2, 128, blinkInterval);
-            rAnim.SetForward();
-            rAnim.IS_LOOP = bLoop;
-
-            gAnim.Reset();
-            gAnim.SetFrame(0, 80, blinkInterval);
-            gAnim.SetFrame(1, 0, blinkInterval);
-            gAnim.SetFrame(2, 80, blinkInterval);
-            gAnim.SetForward();
-            gAnim.IS_LOOP = bLoop;
-
-            bAnim.Reset();
-            bAnim.SetFrame(0, 80, blinkInterval);
-            bAnim.SetFrame(1, 0, blinkInterval);
-            bAnim.SetFrame(2, 80, blinkInterval);
-            bAnim.SetForward();
-            bAnim.IS_LOOP = bLoop;
-
-			// Alpha starts at 128 here and then follows aAnim while drawing.
-			sprite.A = 128;
-			aAnim.Reset();
-			aAnim.SetFrame(0, 128, blinkInterval);
-			aAnim.SetFrame(1, 32, blinkInterval);
-			aAnim.SetFrame(2, 128, blinkInterval);
-			aAnim.SetForward();
-			aAnim.IS_LOOP = bLoop;
+            this.blinkInterval = Math.Max(1, blinkInterval);
+            bPulseLoop = bLoop;
+
+            // Alpha starts at 128 here and then follows aAnim while drawing.
+            sprite.A = 128;
+            SetPulse();
 
             // Start resets the rotation period to 30, which discards any earlier ChangeRotInterval
             // call.
@@ -237,6 +229,53 @@
             interval = val;
         }
 
+        /// <summary>
+        /// Changes the speed of a looping pulse. The current lap finishes at the old speed and the
+        /// next one uses the new interval. A pulse that plays once is not affected, and Start sets
+        /// its own interval again. Values below 1 count as 1.
+        /// </summary>
+        public void ChangeBlinkInterval(int val = defaultBlinkInterval)
+        {
+            val = Math.Max(1, val);
+            if (val == blinkInterval)
+                return;
+
+            blinkInterval = val;
+
+            if (!bPulseLoop)
+                return;
+
+            // Without the loop flag the current lap runs to its end, where Update rebuilds the
+            // pulse and sets the flag again.
+            rAnim.IS_LOOP = false;
+            gAnim.IS_LOOP = false;
+            bAnim.IS_LOOP = false;
+            aAnim.IS_LOOP = false;
+        }
+
+        /// <summary>
+        /// Green and blue go from 80 to 0 and back while red stays at 128. Alpha goes from 128 to
+        /// 32 and back.
+        /// </summary>
+        private void SetPulse()
+        {
+            SetPulseTrack(rAnim, 128, 128);
+            SetPulseTrack(gAnim, 80, 0);
+            SetPulseTrack(bAnim, 80, 0);
+            SetPulseTrack(aAnim, 128, 32);
+        }
+
+        // The first and last keyframes are equal, so a rebuild between laps shows no jump.
+        private void SetPulseTrack(IntAnimation anim, int outer, int middle)
+        {
+            anim.Reset();
+            anim.SetFrame(0, outer, blinkInterval);
+            anim.SetFrame(1, middle, blinkInterval);
+            anim.SetFrame(2, outer, blinkInterval);
+            anim.SetForward();
+            anim.IS_LOOP = bPulseLoop;
+        }
+
         public void Stop()
         {
             bDraw = false;
